While the breath is held, oxygen keeps draining below zero, so the amount fraction goes negative. Nothing tells the rest of the game that the player has run out of air. Other systems need to react once when oxygen runs out, whether from holding the breath or from hyperpnea.

In the held branch of the per-frame subscription, `nowOxygen` drops by `gainRate * roughBreathing * moveStateBreathing * Time.deltaTime` with no floor. `breathamount` is then computed as `nowOxygen / maxOxygen`. Suppose a frame starts at 0.3 while moving, with `roughBreathing` at 1 and a `deltaTime` of 0.5. The drain of 0.5 leaves -0.2 and an amount of -0.002, and it keeps falling every frame after that. The other way oxygen runs out is in `StartBreath`: when `nowHyperpnea` reaches `maxHyperpnea`, `nowOxygen` is set to 0 directly. Neither path tells anyone. A listener would have to poll `nowOxygen` every frame and track the transition itself.

UniRx is already used here, so the natural shape is a `Subject<Unit>` exposed as a read-only observable, `onOxygenEmpty`. It is lower-case like the existing `stopBreath` and `amount`. It fires on the transition from above zero to zero, not on every frame spent at zero, so subscribers get one signal per time the player runs out. A plain C# event would work too, but an observable fits the `UpdateAsObservable().Subscribe` style this class already uses, and callers can compose it with their own streams.

In the held branch I remember the value before the drain. If the result is at or below zero, I clamp it to 0, and I notify only if the earlier value was positive. Using the same example, the frame now ends at 0 with an amount of 0 and one notification. The next frame starts from 0, so it stays at 0 and does not notify again. In the hyperpnea path I check whether oxygen was still above zero before it is zeroed. That prevents a second notification if oxygen was already empty. The clamp is a visible change: `nowOxygen` and `amount` no longer go below 0. The existing drain and refill expectations of 90, 86 and 87 are unaffected. `Reset` restores `maxOxygen`, so a later run-out fires again.

Tests should pin several things. Holding past zero yields exactly one notification and leaves `nowOxygen` at 0. Reaching the hyperpnea maximum notifies once. Hitting the maximum again while oxygen is already 0 does not notify.

@@ -38,6 +38,14 @@
 
   public bool stopBreath => this.isStopBreath;
 
+  private readonly Subject<Unit> oxygenEmpty = new Subject<Unit>();
+
+  /// <summary>
+  /// Fires once each time oxygen reaches zero, either by holding the breath too long or by
+  /// hyperpnea reaching its maximum.
+  /// </summary>
+  public IObservable<Unit> onOxygenEmpty => this.oxygenEmpty;
+
   private void Start()
   {
     this.lastBreathTime = DateTime.Now;
@@ -53,7 +61,14 @@
                 moveStateBreathing = 0.4f;
             // With default values the drain is 1 per second while moving and 0.4 while still, so a
             // full 100 lasts 100 or 250 seconds.
+            float before = nowOxygen;
             nowOxygen -= gainRate * roughBreathing * moveStateBreathing * Time.deltaTime;
+            if (nowOxygen <= 0.0f)
+            {
+                nowOxygen = 0.0f;
+                if (before > 0.0f)
+                    oxygenEmpty.OnNext(Unit.Default);
+            }
         }
         else
         {
@@ -90,8 +105,11 @@
         if (nowHyperpnea >= maxHyperpnea)
         {
             nowHyperpnea = 0.0f;
+            bool hadOxygen = nowOxygen > 0.0f;
             nowOxygen = 0.0f;
             CameraPlay.Blur(2f);
+            if (hadOxygen)
+                oxygenEmpty.OnNext(Unit.Default);
         }
     }
   }
